The motion rule selector deletes every rule on the device whose name is not among the wanted rules. Devices often carry rules we did not create, such as built-in defaults or rules set up by other clients, and a sync wipes them all. Callers need a way to say which unwanted device rules may be deleted, and to find out which unwanted rules were kept. Without a filter the behaviour must stay exactly as it is today, so the existing configurator keeps working unchanged.

Today the constructor sets RulesToDelete straight from GetRulesToRemove. That method is currentMotionRules.Except(wantedMotionRules, s_ruleNameComparer), so any rule on the device whose name has no match in the wanted set becomes a deletion. The caller then runs DeleteRulesAsync on that list before modifying and adding. Nothing lets the caller hold back a rule it does not own. The selector treats the wanted list as the whole truth for the device, even though the device may hold rules that this integration never created.

What I want is a way for the caller to decide, rule by rule, whether an unwanted device rule may be deleted. The selector should also report the unwanted rules it kept, so the caller can log them or surface them. I will add an optional Func<MotionRule, bool> parameter to the constructor, defaulting to null. Null means "everything is deletable", which is exactly today's behaviour. Because the parameter is optional, the existing call new MotionRuleSelector(currentRules, wantedRules) still compiles and gets the same three lists. Func needs System, so that using goes at the top.

I considered two other shapes. One is a set of protected names. The name comparer already makes names the key of everything here, so it is tempting. But a predicate is strictly more general: a caller can still test names, or look at anything else on the rule, such as the rule type, without the selector having to know about it. The other is a boolean that switches deletion off entirely. That is too coarse, because the usual wish is to remove our own stale rules while sparing foreign ones.

The filter applies only to the unwanted rules. A device rule whose name also appears in the wanted set is never a deletion candidate anyway. It goes through GetRulesToModify, and asking for it by name is an explicit claim of ownership. Creation is untouched too. There is one case I need to keep in mind: a renamed rule is deleted and created again. If the filter refuses the old name, the device ends up with both the old and the new rule. That is the correct consequence of "don't touch that rule", and the constructor comment will say that refused rules stay on the device.

To split the candidates, I take the result of GetRulesToRemove once and group it with ToLookup on the filter result, treating a null filter as true. This calls the predicate exactly once per rule. It avoids a second Except using MotionRule's default equality, which I can't rely on. It also keeps the source order within each group, so RulesToDelete keeps the order it has today. Looking up a key with no members returns an empty sequence, so both lists are always non-null. The kept rules are exposed as a new RulesToLeave property next to RulesToModify.

Some comments become false and need mending. GetRulesToRemove's summary says it returns rules that "needs to be removed". It now returns candidates whose fate depends on the filter. RulesToDelete's summary should mention that refused rules are excluded. The constructor gains XML documentation for its parameters, in line with the private methods that already document theirs. The null-name hashing caveat on RuleNameComparer still holds, because the candidate computation is unchanged.

Here is an example. Say the current rules are A, B and Vendor, and the wanted rules are A (changed) and C. Today the result is delete [B, Vendor], create [C], and modify [A] if A is not equivalent. With isDeletable = r => r.Name != "Vendor", it becomes delete [B], leave [Vendor], create [C], and modify [A] as before. With no filter, delete stays [B, Vendor] and leave is empty.

Tests should pin down four things. First, omitting the filter gives the same delete, create and modify lists as before, with an empty RulesToLeave. Second, a filter refusing one rule moves exactly that rule from RulesToDelete to RulesToLeave and keeps order. Third, the filter is never consulted for rules that have a wanted namesake. Fourth, a filter refusing everything yields no deletions while creations and modifications are unchanged. The configurator can adopt the filter later. For now it behaves the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,11 +13,23 @@
 
 		private static readonly RuleEquivalenceComparer s_ruleEquivalenceComparer = new RuleEquivalenceComparer();
 
-		public MotionRuleSelector(IReadOnlyCollection<MotionRule> currentMotionRules, IReadOnlyCollection<MotionRule> wantedMotionRules)
+		/// <summary>
+		/// Selects the rules to delete, create and modify.
+		/// </summary>
+		/// <param name="currentMotionRules">Current motion rules on the device</param>
+		/// <param name="wantedMotionRules">Wanted motion rules</param>
+		/// <param name="isDeletable">Optional filter telling whether an unwanted rule on the device may be deleted.
+		/// When null, every unwanted rule is deleted.</param>
+		public MotionRuleSelector(IReadOnlyCollection<MotionRule> currentMotionRules, IReadOnlyCollection<MotionRule> wantedMotionRules, Func<MotionRule, bool> isDeletable = null)
 		{
 			// Delete and create are decided by name only, so a renamed rule is deleted and created
-			// again rather than modified.
-			RulesToDelete = GetRulesToRemove(currentMotionRules, wantedMotionRules);
+			// again rather than modified. Unwanted rules refused by isDeletable stay on the device.
+			var unwantedRules = GetRulesToRemove(currentMotionRules, wantedMotionRules)
+				.ToLookup(rule => isDeletable == null || isDeletable(rule));
+
+			RulesToDelete = unwantedRules[true].ToList();
+
+			RulesToLeave = unwantedRules[false].ToList();
 
 			RulesToCreate = GetRulesToAdd(currentMotionRules, wantedMotionRules);
 
@@ -24,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Rules to delete
+		/// Rules to delete. Unwanted rules refused by the deletion filter are not included.
 		/// </summary>
 		public IReadOnlyList<MotionRule> RulesToDelete { get; }
 
@@ -39,7 +52,13 @@
 		public IReadOnlyList<MotionRule> RulesToModify { get; }
 
 		/// <summary>
-		/// Gets the motion rules that needs to be removed because they arent wanted. Only takes account for the name.
+		/// Rules on the device that arent wanted but are left in place because the deletion filter refused them
+		/// </summary>
+		public IReadOnlyList<MotionRule> RulesToLeave { get; }
+
+		/// <summary>
+		/// Gets the motion rules that are candidates for removal because they arent wanted. Only takes account for the name.
+		/// Whether each candidate is actually deleted is decided by the deletion filter.
 		/// </summary>
 		/// <param name="currentMotionRules">Current motion rules on the device</param>
 		/// <param name="wantedMotionRules">Wanted motion rules</param>
